Page, featured-tile, share and search hits do not say which section of the app they came from. The tracker has a channel field for exactly this, and it is cleared before every hit, yet none of these four calls lets a caller supply a value. A search made from one area therefore looks the same in reports as the same search made from another.

Let callers optionally give a channel when recording any of these four hits. An empty channel should count as none. Existing calls must keep working and send exactly what they send today.

The four calls in question record a page view, a featured position, a share and a search. Each takes the lock, calls Reset and then fills in one or two values: the page name, the feature title, event2 for a share, or the query with event7 for a search. Reset sets events, pageName and channel to null and clears the context data. So the tracker already treats channel as something that belongs to a single hit, but none of these four methods ever gives it a value after the reset.

That matters most for the hits that carry the least. A share sets only event2 before it is sent, so nothing in the method says where in the app it happened. A search sets its term and its event and nothing about its surroundings. A caller who knows the section has no parameter to put it in. Setting the channel from outside beforehand would not help either, because Reset wipes it at the start of the next hit.

I want the channel to be an argument of the individual call. The alternative the class suggests is a remembered current section, set once on the shared instance and stamped onto every later hit. That is shorter for callers, but it goes stale as soon as someone navigates without updating it, and it would put a value on hits whose callers never asked for one. An argument lives exactly as long as the hit it describes, which is also how Reset treats the field.

The other question is how to extend the signatures. A trailing optional parameter would compile for today's call sites, but it replaces the existing method with one of a different shape. Any assembly already built against the one-argument form would need rebuilding, and a method passed as a delegate could stop matching. The analytics provider that calls this service sits in a different project, so I prefer to leave the present signatures in place and have each forward to a longer overload with a null channel.

The forwarding methods take no lock themselves. They only pass their arguments on, and the longer overload does the locking, the reset and the filling as the current body does. There is still one body per kind of hit, so the version with a channel and the version without cannot drift apart in their events or context keys.

The rule for what counts as a channel belongs in one small private helper that runs straight after Reset. If the string is null or empty it does nothing, and the null left by Reset stands. Otherwise it assigns the string as given. I do not trim it or strip spaces: a section name is chosen by the caller, and altering it quietly would make reports disagree with the code that sent it. A string made only of spaces is therefore passed through, which I accept as the caller's mistake.

Take a search for "news". Today TrackSearch("news") leaves the channel null, puts "news" under xbox.internalsearchterm and sets events to "event7". Afterwards the same call goes through the overload with a null channel and ends with those same three values. TrackSearch("news", "Movies") ends with the same term and event but with channel set to "Movies". If a plain TrackShare() follows, Reset puts the channel back to null before event2 is set, so "Movies" does not leak into the share.

An empty string deserves its own case, since a caller may well hold a section name that has not been filled in yet. TrackPage("Home", "") should leave pageName as "Home" and channel as null, the same as TrackPage("Home"). Without the check, the tracker would hold an empty channel, and whether it then omits the field or sends a blank one would be up to the library. Keeping null avoids depending on that.

One comment has to move with the behaviour. The featured position method says that only the feature title plus the brand and platform keys are sent, which stops being true once a channel can go along, so its wording needs to allow for that. The page comment still holds, because a channel is neither video context nor an event. I also want a short remark beside the channel reset, so that nobody later takes that line for dead code.

Tests should pin the tracker's fields for each of the four calls in three forms: without a channel, with an empty one and with a real one, and then a hit without a channel straight after one that had it. One point still has to be checked against the real library: that a link hit transmits channel the way it transmits events. Both are plain fields set on the same tracker before sending, so it probably does, but looking at one outgoing share request with a channel would settle it.

@@ -175,9 +175,19 @@
 
         public void TrackPage(string pageName)
         {
-            lock (_lock)
-            {
-                Reset();
+            TrackPage(pageName, null);
+        }
+
+        /// <summary>
+        /// The channel is the section of the app the page belongs to; null or empty sends the hit
+        /// without one.
+        /// </summary>
+        public void TrackPage(string pageName, string channel)
+        {
+            lock (_lock)
+            {
+                Reset();
+                SetupChannel(channel);
                 OmnitureTracker.pageName = pageName;
                 // Page hits go through track() rather than trackLink, and carry no video context
                 // or events.
@@ -187,10 +197,21 @@
 
         public void TrackFeaturedPosition(string title)
         {
-            lock (_lock)
-            {
-                Reset();
-                // Only the feature title plus the brand and platform keys added in Track are sent.
+            TrackFeaturedPosition(title, null);
+        }
+
+        /// <summary>
+        /// The channel is the section of the app that shows the feature; null or empty sends the
+        /// hit without one.
+        /// </summary>
+        public void TrackFeaturedPosition(string title, string channel)
+        {
+            lock (_lock)
+            {
+                Reset();
+                SetupChannel(channel);
+                // Apart from the channel, only the feature title plus the brand and platform keys
+                // added in Track are sent.
                 OmnitureTracker.contextData["xbox.featureposition"] = title;
                 Track();
             }
@@ -198,9 +219,19 @@
 
         public void TrackShare()
         {
-            lock (_lock)
-            {
-                Reset();
+            TrackShare(null);
+        }
+
+        /// <summary>
+        /// The channel is the section of the app the share was made from; null or empty sends the
+        /// hit without one.
+        /// </summary>
+        public void TrackShare(string channel)
+        {
+            lock (_lock)
+            {
+                Reset();
+                SetupChannel(channel);
                 OmnitureTracker.events = "event2";
                 Track();
             }
@@ -208,9 +239,19 @@
 
         public void TrackSearch(string query)
         {
-            lock (_lock)
-            {
-                Reset();
+            TrackSearch(query, null);
+        }
+
+        /// <summary>
+        /// The channel is the section of the app the search was made from; null or empty sends the
+        /// hit without one.
+        /// </summary>
+        public void TrackSearch(string query, string channel)
+        {
+            lock (_lock)
+            {
+                Reset();
+                SetupChannel(channel);
                 OmnitureTracker.contextData["xbox.internalsearchterm"] = query;
                 OmnitureTracker.events = "event7";
                 Track();
@@ -380,9 +421,23 @@
         {
             OmnitureTracker.events = null;
             OmnitureTracker.pageName = null;
+            // Stays null unless SetupChannel fills it for the hit being built.
             OmnitureTracker.channel = null;
 
             OmnitureTracker.contextData.Clear();
+        }
+
+        /// <summary>
+        /// Call after Reset, inside the Track methods' lock. A null or empty channel leaves the
+        /// null set by Reset in place; any other value is passed through as given, spaces
+        /// included.
+        /// </summary>
+        private void SetupChannel(string channel)
+        {
+            if (!string.IsNullOrEmpty(channel))
+            {
+                OmnitureTracker.channel = channel;
+            }
         }
     }
 }
